Code that waits for the device's next heartbeat in a given state can only be ended by that reply or by the timeout. If the user aborts the surrounding operation, the waiting thread stays blocked for the rest of the time. Let a caller of AwaitNext pass a CancellationToken as a third argument after the timeout. Cancelling should end the wait promptly and return false, without throwing. One caller giving up, by cancellation or timeout, must not make other waiting callers miss a reply, which can happen today. Existing calls without a token must keep working as they do.

AwaitNext blocks the calling thread on a single wait handle until the parser signals that a heartbeat has come in. The only inputs are the expected state and a timeout, so there are two ways out: a reply with the right state, or time running out. A caller that passes 10000 ms and no longer cares after 1000 ms has no way to say so, and with no matching reply its thread stays blocked for the other 9000 ms.

The natural shape for this is the platform's own CancellationToken. The type sits in System.Threading, the same namespace as the ManualResetEvent used here, so no new import is needed. I add it as a public overload that takes the state, the timeout and the token. The existing method with its optional timeout keeps its signature and forwards CancellationToken.None, so a call with one or two arguments still binds to it.

Before adding the token I have to look at how the event is shared, because cancellation makes an existing weakness much easier to hit. All concurrent callers use one event held in a field. Whoever leaves first runs the cleanup in its finally block, which disposes that event and sets the field to null, whether or not others are still waiting on it.

Take two callers with no reply in the first half second. Caller A waits with a timeout of 500, caller B with 2500 for Operational. At 500 ms A returns false and clears the field. At 700 ms an Operational reply arrives, the parser finds null and signals nobody. B is still tied to the old event and ends up returning false, although the reply it wanted came 1800 ms before its limit. If cancelling a wait did the same to its neighbours, the new feature would spread the fault.

One answer would be to count the waiters on the shared event and dispose it when the last one leaves. That falls apart on replies with the wrong state. A manual-reset event stays signaled, so every caller that wants to keep waiting needs a fresh one, while others may not yet have looked at the old one. Deciding when to reset or replace it takes more bookkeeping than it saves.

So each caller gets an event of its own, kept in a list guarded by Gate, the same lock the parser already takes to signal. The parser walks the list and sets every event. A caller that leaves removes only its own entry and then disposes it. In the example above, A's departure at 500 ms takes out A's event, the reply at 700 ms sets B's, and B returns true at about 700 ms.

The order in that finally block matters. Removal happens under Gate and disposal only afterwards, so the parser, which iterates under the same lock, never calls Set on a disposed event and never sees the list change while it is iterating. Setting an event only wakes a thread and runs none of the caller's code under the lock, so the extra work there is small.

I choose an auto-reset event over a manual one. Waking up consumes the signal, so the same object serves the whole call and nothing has to be reset by hand. It also closes a small gap: today a caller that sees the wrong state drops the event and creates another, and a reply that lands in between signals nothing. With one event registered for the whole wait, such a reply stays pending and the next pass picks it up at once.

That makes the recursion unnecessary. The private method currently calls itself after each reply with the wrong state, carrying the elapsed time along, because every attempt sets up and tears down the event. With registration moved out to the public overload, the private part becomes a loop around the same checks. One stopwatch covers the whole call, so elapsed is simply read from it instead of being added up across nested calls.

The time arithmetic comes out the same. With a timeout of 2500 and a wrong state after 600 ms, the present code retries with elapsed 600 and waits up to 1900 ms more; the loop sets elapsed to 600 and waits up to 1900 ms as well. The floor of 1 ms stays too, so a timeout of 0 still waits 1 ms. The example in the comment about 2600 ms used out of 2500 should change, since the loop returns false once elapsed reaches the timeout, and 0 is the clearer case.

For the wait itself I use WaitHandle.WaitAny over the token's handle and the caller's event. When several handles are signaled, WaitAny reports the lowest index, so putting the token first lets cancellation win over a reply that is pending at the same moment. A token that is already canceled on entry therefore returns false straight away with no separate check. Any result other than index 1 means cancellation or timeout, and both give false. CancellationToken.None supplies a handle that is never signaled, which leaves the two-argument path with the reply and the timeout only.

I considered throwing OperationCanceledException and decided against it. The method reports every unsuccessful outcome as false, including failures in the wait, which are caught, logged and turned into false. Returning false for cancellation fits that contract, and a caller that needs to tell it from a timeout can look at its own token. Reading the token's handle inside the existing try block also means that a token whose source is already disposed is logged and reported as false. The comment in the catch block names the disposed shared event as its example, so it has to name this case instead.

What else depends on this is limited. HeartbeatCommands is exposed through a Heartbeat property on the device's command interface, so a caller there can use the new overload directly. The header comment describes the shared ManualResetEvent and has to describe per-caller events. The cleanup helper loses its purpose and goes away with the field it served.

Tests should pin down a few things. A wait of 10000 ms canceled after about 100 ms returns false soon after, without an exception. A token canceled beforehand returns false at once. Two concurrent waits, where one is canceled or times out first, still let the other return true on a later matching reply. A wrong state followed by the right one within the limit returns true. A plain call without a token still gives true on a matching reply and false on a timeout. The time checks need generous margins, since these are real waits on threads.

@@ -5,8 +5,8 @@
  * ms. ProcessReply sends ADC-board frames to module presence reporting and DSP frames to
  * ParseVCGNmtResponse. That parser stamps LastHeartBeat, updates NodeState, raises device-disabled
  * on an unexpected state change and re-enables the device once Operational returns. AwaitNext
- * blocks callers until a reply with a given state arrives, using a ManualResetEvent that is shared
- * with the parser under Gate.
+ * blocks callers until a reply with a given state arrives, the timeout passes or the caller's token
+ * is canceled. Each waiting caller has its own AutoResetEvent, which the parser sets under Gate.
  */
 using JS.Common;
 using ELBELIA.Devices.Commands;
@@ -368,12 +368,16 @@
             // from this frame.
             lock (Gate)
             {
-                _waitEvent?.Set(); // Released waiting on next heartbeat message.
-            }
-        }
-
-
-        private ManualResetEvent _waitEvent;
+                foreach (var waiter in _waiters)
+                {
+                    waiter.Set(); // Released waiting on next heartbeat message.
+                }
+            }
+        }
+
+
+        // One event per caller blocked in AwaitNext; only accessed under Gate.
+        private readonly List<AutoResetEvent> _waiters = new List<AutoResetEvent>();
 
         /// <summary>
         /// Returns true only when a reply with expectedState arrives within timeout ms; replies
@@ -381,35 +385,59 @@
         /// </summary>
         public bool AwaitNext(NodeState expectedState, int timeout = MaxHeartbeatTimeout)
         {
-            return AwaitNext(expectedState, timeout, 0);
-        }
-
-        private bool AwaitNext(NodeState expectedState, int timeout, int elapsed)
+            return AwaitNext(expectedState, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits in the same way, but also returns false as soon as cancellationToken is canceled.
+        /// Cancellation does not throw; a caller that has to tell it from a timeout checks the
+        /// token.
+        /// </summary>
+        public bool AwaitNext(NodeState expectedState, int timeout, CancellationToken cancellationToken)
+        {
+            // The event belongs to this call alone, so leaving early does not affect other callers.
+            var waiter = new AutoResetEvent(false);
+            lock (Gate)
+            {
+                _waiters.Add(waiter);
+            }
+            try
+            {
+                return AwaitNext(expectedState, timeout, waiter, cancellationToken);
+            }
+            finally
+            {
+                // Removed under Gate before it is disposed, so the parser never sets a disposed
+                // event.
+                lock (Gate)
+                {
+                    _waiters.Remove(waiter);
+                }
+                waiter.Dispose();
+            }
+        }
+
+        private bool AwaitNext(NodeState expectedState, int timeout, AutoResetEvent waiter, CancellationToken cancellationToken)
         {
             var abandonTimer = System.Diagnostics.Stopwatch.StartNew();
-            try
-            {
-                ManualResetEvent waitInterval;
-                lock (Gate)
-                {
-                    // Concurrent callers share one event; it is created only if no other caller
-                    // already holds one.
-                    _waitEvent = _waitEvent ?? new ManualResetEvent(false);
-                    waitInterval = _waitEvent;
-                }
+            var elapsed = 0;
+            while (true)
+            {
                 try
                 {
-                    // Waits for the remaining time but at least 1 ms; for example, with timeout
-                    // 2500 and 2600 ms already used, it still waits 1 ms.
-                    if (!waitInterval.WaitOne(Math.Max(timeout - elapsed, 1)))
+                    // Waits for the remaining time but at least 1 ms, so a timeout of 0 still
+                    // waits 1 ms. The token comes first, so cancellation wins over a reply that is
+                    // pending at the same moment.
+                    var handles = new[] { cancellationToken.WaitHandle, waiter };
+                    if (WaitHandle.WaitAny(handles, Math.Max(timeout - elapsed, 1)) != 1)
                     {
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the wait, such as the shared event having been disposed by
-                    // another caller, is logged and reported as false.
+                    // Any failure in the wait, such as the token's source having been disposed, is
+                    // logged and reported as false.
                     Logger.Warn(ex.Message, ex);
                     return false;
                 }
@@ -420,34 +448,12 @@
 
                 // Example: with timeout 2500, a reply with the wrong state after 600 ms leads to a
                 // retry with elapsed 600, which waits up to 1900 ms more.
-                var elapsedTotal = (int)abandonTimer.ElapsedMilliseconds + elapsed;
-                if (elapsedTotal >= timeout)
+                elapsed = (int)abandonTimer.ElapsedMilliseconds;
+                if (elapsed >= timeout)
                 {
                     return false;
                 }
-                Logger.Debug($"Still awaiting expected state {expectedState} after {elapsedTotal}/{timeout} ms");
-
-                // Try again...
-                CleanupWaitevent();
-                return AwaitNext(expectedState, timeout, (int) abandonTimer.ElapsedMilliseconds + elapsed);
-            }
-            finally
-            {
-                // Each nested call also cleans up on exit, so no signaled event is left behind for
-                // the next caller.
-                CleanupWaitevent();
-            }
-        }
-
-        private void CleanupWaitevent()
-        {
-            lock (Gate)
-            {
-                if (_waitEvent != null)
-                {
-                    _waitEvent.Dispose();
-                    _waitEvent = null;
-                }
+                Logger.Debug($"Still awaiting expected state {expectedState} after {elapsed}/{timeout} ms");
             }
         }
     }
